Every request for a printer alias always ends at that alias's own device. When a printer is out of order, the only ways around it are to change the configuration or to register a different driver over it. Let the program send everything asked for under one alias to another registered printer until that is called off. The active redirects should be readable. A redirect to an unregistered printer, or one that leads back to its start, must be refused. Deleting a printer ends its redirects in both directions. Redirects need not survive a restart, and the local alias list stays as it is.

GetPrinterDevice is where an alias becomes a device. Once the empty alias is ruled out, it looks the alias up in pDeviceList and returns whatever is stored there. If nothing is stored, it creates a device lazily for that same alias. Nothing between the request and the lookup can say that another printer should do the work for now.

That gap matters because printers fail in ways software cannot fix: paper jams, broken heads, a pulled cable. The nearest thing the class offers today is the public CreatePrinterDevice, which replaces the device stored under an alias with one built on a given driver. Using it for a breakdown means building a driver for the substitute and later rebuilding the one that was overwritten. The old device is gone from the dictionary by then, so going back is as much work as going over.

I want the redirect to be its own piece of state, separate from the devices. A second dictionary, pRedirectList, maps a redirected alias to the alias that serves it, and pDeviceList is left alone. Calling a redirect off is then just removing one entry, and the original device is still there, untouched, ready to be returned again.

Storing aliases rather than Device references is deliberate. The public CreatePrinterDevice removes the old entry and adds a new Device, so a redirect holding a reference would keep pointing at a device that has been replaced. By holding the alias, the redirect finds whichever device is registered at the moment of the request. The comment in that method should say that redirects to and from the alias stay in force, because a reader might otherwise assume that registering a driver brings the alias back to its own printer.

Resolution belongs in GetPrinterDevice itself. The factory and the printer manager both obtain their printers through it, so one translation of the alias before the lookup covers them without asking either to know about redirects. Doing it in the printer manager would leave the factory handing out the broken printer. The translation goes after the null and empty check, so that an empty alias still returns null exactly as it does now.

Take an example with "Kitchen" and "Bar" both registered. Under the present lines a request for "Kitchen" returns pDeviceList["Kitchen"], whatever state that printer is in. With a redirect from "Kitchen" to "Bar", the alias is first resolved to "Bar" and the request returns pDeviceList["Bar"]. With no redirect, the resolution finds no entry, hands "Kitchen" back unchanged, and the lookup proceeds as it does today.

Chains come up naturally: "Kitchen" goes to "Bar", and then "Bar" breaks and goes to "Office". I prefer following the chain to forbidding it, since the person handling the second failure should not have to remember the first. A request for "Kitchen" then lands on "Office", and when "Bar" is restored it lands on "Bar" again.

Following chains makes loops dangerous, because a loop would make the resolution spin forever. The check has to happen when the redirect is set, and it must look at every step rather than only at the end of the chain. Suppose "Kitchen" already goes to "Bar" and "Office" goes to "Kitchen", and someone now points "Kitchen" at "Office". Resolving "Office" to its end gives "Bar", which looks harmless, yet the new entry would replace the old one and close the loop. Walking from "Office" step by step meets "Kitchen" on the second step and refuses. The same walk catches an alias redirected to itself on its first step, so that needs no separate rule.

The target must be a printer that can actually be used. Checking that the key exists is not enough, since pDeviceList may hold a null for an alias with no configuration row. I therefore require an entry that is not null and throw an ArgumentException otherwise. I also avoid asking GetPrinterDevice for the check: a mistyped target would be cached as a null entry and would then turn up in the local alias list, an odd trace for a refused call to leave.

The source alias is treated more loosely. It has to be a real name, but it need not have a printer of its own. Sending an alias that has no device on this machine to one that has is a sensible use, and the resolution happens before the lookup, so the source alias is not cached as null along the way.

Deletion needs care. If "Bar" is deleted while "Kitchen" points to it, a request for "Kitchen" would resolve to a name with no device and probably come back null, although the device for "Kitchen" may be perfectly registered. So DeletePrinterDevice has to drop redirects whose target is the deleted alias, and also the one that starts from it, so that a printer later created under the same name starts clean. The configuration panels delete printers through this method. If one of them deletes and recreates a printer merely to apply changed settings, its redirects end there too, and that still has to be checked.

GetLocalAliasList keeps returning the keys of pDeviceList, redirected or not. Its callers offer those names for choice, and a printer should not vanish from a menu because it is covered for a while. That also means the list cannot show a redirected alias without a device, so whoever displays active redirects needs a separate list of redirected aliases and a way to ask for the direct target of each. With those two, a screen can show every redirect and cancel it. Cancelling reports whether there was anything to cancel.

I keep redirects in memory only. Storing them would mean a new column or setting that saved configuration would have to carry, which is a lot of weight for a stopgap, and a forgotten redirect that outlives a restart would be hard to notice. ResetInitPrinter needs no change either, since it goes over the devices themselves, and a covered printer should still be reset along with the rest.

Tests should register devices for three aliases and pin down that a redirected request returns the very device of the target, that a chain ends at its last printer, and that cancelling brings back the original device instance. They should cover the refusals: an unregistered target, an alias pointed at itself, and the three-way loop above, with the earlier redirect still in place after the refusal. Deleting the target should return the source to its own device, and the local alias list should be the same before and after a redirect is set. Since the service is a singleton, each test has to cancel what it sets.

@@ -21,6 +21,12 @@
         /// </summary>
         private Dictionary<String, Device> pDeviceList = new Dictionary<String, Device>();
 
+        /// <summary>
+        /// Maps a redirected alias to the alias that serves it. It holds aliases instead of devices,
+        /// so a redirect always leads to the device currently registered. It never contains a loop.
+        /// </summary>
+        private Dictionary<String, String> pRedirectList = new Dictionary<String, String>();
+
         #region Singleton pattern
 
         private static PrinterService _instance;
@@ -64,6 +70,7 @@
         public override List<string> GetLocalAliasList()
         {
             // Returns a copy, so callers may modify it without affecting the registered devices.
+            // Redirected printers stay in the list under their own alias.
             List<string> ret = new List<string>(pDeviceList.Keys.Count);
 
             foreach (string key in pDeviceList.Keys)
@@ -128,6 +135,7 @@
         public void CreatePrinterDevice(String alias, IPrinterDriver driver)
         {
             // Replaces any existing device for the alias, so the most recent registration wins.
+            // Redirects to and from the alias stay in force.
             if (pDeviceList.ContainsKey(alias))
                 pDeviceList.Remove(alias);
 
@@ -140,6 +148,9 @@
         /// <param name="alias">An alias name of printer.</param> 
         public void DeletePrinterDevice(String alias)
         {
+            // Aliases served by the deleted printer go back to their own devices.
+            RemoveRedirects(alias);
+
             if (pDeviceList.ContainsKey(alias))
                 pDeviceList.Remove(alias);
         }
@@ -200,12 +211,17 @@
         /// Gets an printer device.
         /// </summary>
         /// <param name="alias">An alias name of an printer.</param>
-        /// <returns>An printer device.</returns>
+        /// <returns>
+        /// An printer device. For a redirected alias it is the device of the printer that serves it.
+        /// </returns>
         internal Device GetPrinterDevice(String alias)
         {
             // An empty or null alias returns null and is not cached.
             if (String.IsNullOrEmpty(alias))
                 return null;
+
+            // From here on only the printer that really serves the request matters.
+            alias = GetServingAlias(alias);
 
             if (pDeviceList.ContainsKey(alias))
                 return pDeviceList[alias];
@@ -229,5 +245,114 @@
                     device.ResetInitialization();
             }
         }
+
+        #region Redirects
+
+        /// <summary>
+        /// Lets another printer serve all requests for an alias, until the redirect is cancelled
+        /// or one of the two printers is deleted.
+        /// </summary>
+        /// <remarks>
+        /// A redirect already set for the alias is replaced. Redirects may be chained. They are
+        /// not saved, so they end with the program.
+        /// </remarks>
+        /// <param name="alias">An alias name to redirect. It needs no printer of its own.</param>
+        /// <param name="targetAlias">An alias name of the registered printer that takes over.</param>
+        /// <exception cref="ArgumentException">
+        /// The alias is empty, the target is not registered, or the redirect would form a loop.
+        /// </exception>
+        public void RedirectPrinter(String alias, String targetAlias)
+        {
+            if (String.IsNullOrEmpty(alias))
+                throw new ArgumentException("Alias of the redirected printer is missing.", "alias");
+
+            // A null entry belongs to an alias without configuration, which cannot serve anyone.
+            if (String.IsNullOrEmpty(targetAlias)
+                || !pDeviceList.ContainsKey(targetAlias)
+                || pDeviceList[targetAlias] == null)
+                throw new ArgumentException("Printer '" + targetAlias + "' is not registered.", "targetAlias");
+
+            // Every step of the chain is checked, not only its end, because the redirect being
+            // replaced may hide a loop.
+            string lNext = targetAlias;
+            while (lNext != null)
+            {
+                if (lNext == alias)
+                    throw new ArgumentException("Redirect of printer '" + alias + "' to '" + targetAlias
+                        + "' would lead back to '" + alias + "'.", "targetAlias");
+
+                lNext = GetRedirectTarget(lNext);
+            }
+
+            pRedirectList[alias] = targetAlias;
+        }
+
+        /// <summary>
+        /// Cancels the redirect of an alias, so its own printer serves it again.
+        /// </summary>
+        /// <param name="alias">An alias name of redirected printer.</param>
+        /// <returns>True if the alias was redirected, otherwise false.</returns>
+        public bool CancelRedirect(String alias)
+        {
+            return pRedirectList.Remove(alias);
+        }
+
+        /// <summary>
+        /// Gets the alias to which an alias is directly redirected.
+        /// </summary>
+        /// <param name="alias">An alias name of printer.</param>
+        /// <returns>An alias name of the target, or null if the alias is not redirected.</returns>
+        public String GetRedirectTarget(String alias)
+        {
+            string lTarget;
+            return pRedirectList.TryGetValue(alias, out lTarget) ? lTarget : null;
+        }
+
+        /// <summary>
+        /// Gets all aliases that are redirected now, including those without an own printer.
+        /// </summary>
+        /// <returns>A copy of the list of redirected aliases.</returns>
+        public List<string> GetRedirectedAliasList()
+        {
+            return new List<string>(pRedirectList.Keys);
+        }
+
+        /// <summary>
+        /// Follows the redirects of an alias to the end.
+        /// </summary>
+        /// <param name="alias">An alias name of printer.</param>
+        /// <returns>The last alias of the chain, or the given alias if it is not redirected.</returns>
+        private String GetServingAlias(String alias)
+        {
+            string lTarget = GetRedirectTarget(alias);
+
+            while (lTarget != null)
+            {
+                alias = lTarget;
+                lTarget = GetRedirectTarget(alias);
+            }
+
+            return alias;
+        }
+
+        /// <summary>
+        /// Removes the redirect of an alias and all redirects that lead directly to it.
+        /// </summary>
+        /// <param name="alias">An alias name of printer.</param>
+        private void RemoveRedirects(String alias)
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<string> lSources = new List<string>();
+
+            foreach (KeyValuePair<String, String> lRedirect in pRedirectList)
+            {
+                if (lRedirect.Key == alias || lRedirect.Value == alias)
+                    lSources.Add(lRedirect.Key);
+            }
+
+            foreach (string lSource in lSources)
+                pRedirectList.Remove(lSource);
+        }
+        #endregion
     }
 }
